FamilyHelper remembers which product or view owns a family and never checks that answer again. If the remembered view is deleted, TryGetFamilyOwner reports no owner forever, even when another view contains the family. If a family leaves its product or view, the old owner keeps being returned. TryGetFamilyOwner should return the product or view that contains the family now, and report no owner when none does. Once it notices a change, TryGetFamilyOwnerKind should agree with it. Product instance owners, views of families by template and the existing signatures should stay as they are.

TryGetFamilyOwner works in two steps. It asks TryGetFamilyOwnerKind for the kind of owner, and then it loads the owner object that matches that kind. The kind comes from _cacheOfFamilyOwners, and for views the id of the owning view comes from _cacheOfViewFamilyOwners. Both dictionaries record a fact about the model at the moment of the first lookup, and nothing compares that fact with the model afterwards.

The view branch shows the problem most plainly. When a cached view id no longer resolves, the method returns false and the entry stays, as the comment there says. Every later call for that family takes the same path, so the search for a containing view never runs again. When the view does resolve, it is returned without a check that it still holds the family.

The product branch has the same weakness in a quieter form. TryGetProductFamilyOwner loads the root product by model id and returns it if it loads. A family that has left the product's own families still gets the product as its owner, because only the cached kind says that the product owns it.

Take a family F that is contained in views A and B of one product, where the first lookup cached A. Then A is deleted. Under the present lines, TryGetObject fails for A's id and the call returns false, now and on every later call. Under the new lines, the failed load removes the entry, the existing search runs, it finds B, and the call returns true with B. The entry for F then holds B's id, so the next call takes the short path again.

Now take a family F with an empty context whose cached kind is Product, and suppose it now sits in a view V instead. Today the call returns the product. With the change, product.ContainsFamily(id) is false, so the product is refused, the kind is looked up again and comes back as View, and the second attempt returns V. I assume here that a move can keep the family's DataObjectId, which still has to be checked in the repository. The deleted view case does not depend on that assumption.

The check belongs where the owner is loaded. At that point the product or view object is already in hand, so asking it ContainsFamily needs no further object from the data access. The call has some cost on every hit, but it is much narrower than the search across all views, and it is what makes the answer trustworthy.

I considered checking the cached kind inside TryGetFamilyOwnerKind instead. A hit there does not touch the data access at all, and a check would mean loading the root object and asking it about the family, which is most of what the slow lookup does. That would make the kind cache pointless. So the kind lookup alone can still return an older kind until an owner lookup notices the change and corrects the shared entry. I state this on the field, because a reader would otherwise expect both methods to check.

Another route is a public method that drops entries when a model changes. It would depend on every piece of code that changes a model remembering to call it, and consumers receive the helper as IFamilyHelper, so the interface would have to grow as well. Correcting the entry at the point of use works for today's callers without any action on their side. The helper is registered through its parameterless constructor, which I leave alone.

The second attempt needs a clear limit. TryRefreshFamilyOwnerKind looks the kind up afresh, stores it, and returns true only when it differs from the kind that has just failed. If it is the same, trying again would repeat the same failure, so the method returns false. There is at most one repeat and no loop. If the fresh lookup finds no owner at all, the entry is removed, so a family that has gone from the model gives false from TryGetFamilyOwner, and a later TryGetFamilyOwnerKind looks it up afresh.

The context adjustment has to apply to the fresh kind as well. _cacheOfFamilyOwners holds the raw kind, and a raw Product is reported as ProductInstance when the context is not empty. I move that switch into AdjustKindToContext, so that both paths use one rule. The exception for an unknown kind keeps its parameter name and value.

Product instance owners stay outside this. They are loaded by the bottom instance id of the family's context and returned without asking whether they hold the family, so a failed load says nothing about the cached kind. TryGetFamilyOwner therefore returns false at once for that kind, which is today's result and adds no lookup. Families by template keep their direct route too, because that attempt comes before the view cache and I do not touch it.

Locking keeps its present shape. The view entry is removed and replaced under the view lock, and that lock is released before the kind is refreshed under its own lock, so no method holds both. Another thread may refresh the same kind between the failure and my refresh. That does no harm, because I compare the fresh kind with the one this call used, not with the dictionary's content. Two callers whose data accesses see different states of a model may replace each other's entries, but each still gets an answer that fits its own data. The price is a few repeated searches.

One small cost falls on failures. If the kind has just been computed on a miss and the product or view then cannot be loaded, the refresh repeats that lookup once before returning false. This should be rare, and passing along whether the kind came from the cache would complicate the signatures for little gain. The comments need attention too: the remark that entries are never removed is now true only of the facade ids, and the one saying that an unresolved view id stays cached becomes false.

Tests should pin both example cases, including the entry left behind: after A is deleted, a second call should return B without another search. They should also cover a view that still exists but no longer contains the family, a family that has moved from a view into the product itself, and a family that has gone entirely, where TryGetFamilyOwnerKind should return false after the owner lookup. A product instance that does not resolve should still give false with no second kind lookup, and an unchanged family should return the same owner as before.

@@ -3,8 +3,9 @@
  * product, a product instance or a product view. Each public method keys its work on the id's
  * DataObjectId and checks a per-instance dictionary first. On a miss it does the slow lookup
  * through the data access and caches only successful results. TryGetFamilyOwner builds on
- * TryGetFamilyOwnerKind, then loads the owner object by kind. Each cache has its own lock, and no
- * method holds two of them at once.
+ * TryGetFamilyOwnerKind, then loads the owner object by kind. When the product or view found that
+ * way cannot be loaded or no longer contains the family, it looks the owner up again and corrects
+ * the caches. Each cache has its own lock, and no method holds two of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,20 @@
 internal sealed class FamilyHelper : IFamilyHelper
 {
 	/// <summary>
-	/// Keyed by DataObjectId, so family ids that differ only in context share one entry; this class
-	/// never removes entries.
+	/// Keyed by DataObjectId, so family ids that differ only in context share one entry; entries of
+	/// this dictionary are never removed.
 	/// </summary>
 	private readonly Dictionary<RepositoryObjectId, FamilyFacadeId> _cacheOfFacadeIds;
 	/// <summary>
 	/// Holds the raw kind found from the root object, before the context adjustment in
-	/// TryGetFamilyOwnerKind, so one entry serves every context of the family.
+	/// AdjustKindToContext, so one entry serves every context of the family. TryGetFamilyOwnerKind
+	/// does not check a cached kind against the model; TryGetFamilyOwner corrects the entry when it
+	/// finds that the product or view no longer owns the family.
 	/// </summary>
 	private readonly Dictionary<RepositoryObjectId, FamilyOwnerKind> _cacheOfFamilyOwners;
 	/// <summary>
 	/// Stores the view id rather than the view, so each hit reloads the view through the caller's
-	/// data access.
+	/// data access. An entry is replaced when its view is gone or no longer contains the family.
 	/// </summary>
 	private readonly Dictionary<RepositoryObjectId, ViewId> _cacheOfViewFamilyOwners;
 
@@ -95,16 +98,7 @@
 				_cacheOfFamilyOwners.Add(id, familyOwnerOfRepositoryObject);
 			}
 
-			// A Product kind seen through a non-empty context is reported as ProductInstance: a
-			// product family whose FamilyId has IsContextEmpty false gives ProductInstance, the
-			// same family with an empty context gives Product.
-			familyOwnerKind = familyOwnerOfRepositoryObject switch
-			{
-				FamilyOwnerKind.Product => familyId.IsContextEmpty ? FamilyOwnerKind.Product : FamilyOwnerKind.ProductInstance,
-				FamilyOwnerKind.ProductInstance => FamilyOwnerKind.ProductInstance,
-				FamilyOwnerKind.View => FamilyOwnerKind.View,
-				_ => throw new ArgumentOutOfRangeException(nameof(familyOwnerOfRepositoryObject), familyOwnerOfRepositoryObject, null)
-			};
+			familyOwnerKind = AdjustKindToContext(familyId, familyOwnerOfRepositoryObject);
 
 			return true;
 		}
@@ -121,13 +115,64 @@
 			return false;
 		}
 
-		var modelId = familyId.DataObjectId;
-
+		if (TryGetFamilyOwnerOfKind(familyId, dataAccess, familyOwnerKind, out familyOwner))
+		{
+			return true;
+		}
+
+		// A product instance is taken from the family's context without a check that it holds the
+		// family, so a failure there says nothing about the cached kind.
+		if (familyOwnerKind == FamilyOwnerKind.ProductInstance)
+		{
+			return false;
+		}
+
+		// The family may have moved since its kind was cached, for example from the product to one
+		// of its views, so the owner is tried once more if a new lookup gives another kind.
+		return TryRefreshFamilyOwnerKind(familyId, dataAccess, familyOwnerKind, out var refreshedKind)
+			&& TryGetFamilyOwnerOfKind(familyId, dataAccess, refreshedKind, out familyOwner);
+	}
+
+	/// <summary>
+	/// Looks the kind up again, past the cache, and stores the result; the entry is removed when the
+	/// family has no owner any more. Returns true only if the new kind differs from the outdated one,
+	/// because the same kind would fail again in the same way.
+	/// </summary>
+	private bool TryRefreshFamilyOwnerKind(
+		FamilyId familyId,
+		IRepositoryConnectionDataAccess dataAccess,
+		FamilyOwnerKind outdatedKind,
+		out FamilyOwnerKind refreshedKind)
+	{
+		var id = familyId.DataObjectId;
+
+		lock (_cacheOfFamilyOwners)
+		{
+			if (!TryGetFamilyOwnerOfRepositoryObject(id, dataAccess, out var familyOwnerOfRepositoryObject))
+			{
+				_cacheOfFamilyOwners.Remove(id);
+				refreshedKind = default;
+				return false;
+			}
+
+			_cacheOfFamilyOwners[id] = familyOwnerOfRepositoryObject;
+			refreshedKind = AdjustKindToContext(familyId, familyOwnerOfRepositoryObject);
+
+			return refreshedKind != outdatedKind;
+		}
+	}
+
+	private bool TryGetFamilyOwnerOfKind(
+		FamilyId familyId,
+		IRepositoryConnectionDataAccess dataAccess,
+		FamilyOwnerKind familyOwnerKind,
+		out OneOfFamilyOwners familyOwner)
+	{
 		// Product owners are loaded by the model id of the data object, product instance owners by
 		// the bottom instance id of the family's context, and views through TryGetViewFamilyOwner.
 		return familyOwnerKind switch
 		{
-			FamilyOwnerKind.Product => TryGetProductFamilyOwner(dataAccess, modelId.ModelId, out familyOwner),
+			FamilyOwnerKind.Product => TryGetProductFamilyOwner(dataAccess, familyId.DataObjectId, out familyOwner),
 			FamilyOwnerKind.ProductInstance => TryGetProductInstanceFamilyOwner(dataAccess, familyId.GetBottomInstanceId(), out familyOwner),
 			FamilyOwnerKind.View => TryGetViewFamilyOwner(dataAccess, familyId, out familyOwner),
 			_ => throw new ArgumentOutOfRangeException(nameof(familyOwnerKind), familyOwnerKind, null)
@@ -151,10 +196,12 @@
 
 	private static bool TryGetProductFamilyOwner(
 		IRepositoryConnectionDataAccess dataAccess,
-		ModelId modelId,
+		RepositoryObjectId id,
 		out OneOfFamilyOwners productFamilyOwner)
 	{
-		if (dataAccess.TryGetRootObject<IProduct>(modelId, out var product))
+		// The kind may come from the cache, so the product is accepted only if it still contains
+		// the family.
+		if (dataAccess.TryGetRootObject<IProduct>(id.ModelId, out var product) && product.ContainsFamily(id))
 		{
 			productFamilyOwner = new OneOfFamilyOwners(product);
 			return true;
@@ -183,14 +230,15 @@
 			var id = familyId.DataObjectId;
 			if (_cacheOfViewFamilyOwners.TryGetValue(id, out var viewId))
 			{
-				// A cached view id that no longer resolves gives false and stays cached.
-				if (!dataAccess.TryGetObject<IProductView>(viewId.AsUntyped(), out var view))
+				if (dataAccess.TryGetObject<IProductView>(viewId.AsUntyped(), out var view) && view.ContainsFamily(id))
 				{
-					return false;
+					viewFamilyOwner = new OneOfFamilyOwners(view);
+					return true;
 				}
 
-				viewFamilyOwner = new OneOfFamilyOwners(view);
-				return true;
+				// The cached view is gone or no longer contains the family, so the entry is dropped
+				// and the search below looks for the view that contains it now.
+				_cacheOfViewFamilyOwners.Remove(id);
 			}
 
 			// The search runs under the lock, so concurrent callers with uncached families wait on
@@ -250,6 +298,22 @@
 
 		viewContainingFamily = null;
 		return false;
+	}
+
+	/// <summary>
+	/// A Product kind seen through a non-empty context is reported as ProductInstance: a product
+	/// family whose FamilyId has IsContextEmpty false gives ProductInstance, the same family with an
+	/// empty context gives Product.
+	/// </summary>
+	private static FamilyOwnerKind AdjustKindToContext(FamilyId familyId, FamilyOwnerKind familyOwnerOfRepositoryObject)
+	{
+		return familyOwnerOfRepositoryObject switch
+		{
+			FamilyOwnerKind.Product => familyId.IsContextEmpty ? FamilyOwnerKind.Product : FamilyOwnerKind.ProductInstance,
+			FamilyOwnerKind.ProductInstance => FamilyOwnerKind.ProductInstance,
+			FamilyOwnerKind.View => FamilyOwnerKind.View,
+			_ => throw new ArgumentOutOfRangeException(nameof(familyOwnerOfRepositoryObject), familyOwnerOfRepositoryObject, null)
+		};
 	}
 
 	/// <summary>
